When the mess mode's unlock grade is set above 999999, the lobby hides the combined start button but still shows the half-size mess button, so players see an entry to a mode whose grade is far out of reach. Let a lobby layout choose, per scene or prefab, to hide that button as well in this case. Layouts that do not choose it must look as they do today.

RefreshUI first switches on the combined button and both half-size buttons, then switches the combined one off again if messUnlockGrade is above 999999. The comment there says outright that the half-size buttons stay visible. A grade that high probably serves as a way of closing the mode, since no player could be expected to reach it. The result is a half-finished state: one entry to the mode disappears and the other stays on screen.

I do not want to hide the half-size mess button unconditionally. The present comment describes its staying visible as intended, and some layouts may rely on both halves filling a row. The lobby can also hand this component its own mess start button as m_MessStartButton_Half, and hiding that by surprise would change screens that work now. A public bool next to the other inspector fields, off by default, fits how this component is already configured. Existing prefabs and scenes that know nothing of it get false and behave as before. I prefer a bool to an extra GameObject reference for a replacement button, because a new reference would have to be filled and wired in every scene that creates this component.

The condition itself gets a name, IsMessModeClosed, with the limit in a constant, so the number no longer sits bare in the middle of the display code. The comparison stays strictly greater than. With messUnlockGrade at 8, or at exactly 999999, all three buttons end up active both now and afterwards, whatever the option says. With 1000000, the present lines leave the combined button inactive and both halves active. The new lines give the same outcome while the option is off, and with it on they also make the half-size mess button inactive, leaving only the half-size more-modes button.

The new check sits inside the closed branch, after everything has been switched on, so the option alone can never hide a mode that is open. TryTriggerPlay needs no change: it already looks at activeSelf on the half-size mess button before it triggers the unlock effect, so a hidden button simply skips the effect. The more-modes button is left alone, because it leads to other modes. Whether it looks right standing by itself depends on the prefab's layout, which still has to be checked wherever someone turns the option on. The comment in RefreshUI and the summary at the top of the file both describe what gets hidden, so they have to mention the new case.

A test should pin down the boundary and the default. At 999999 with the option on, all three buttons are active. At 1000000 with the option untouched, only the combined button is inactive. At 1000000 with the option on, the half-size mess button is inactive too, the more-modes button is still active, and calling TryTriggerPlay does nothing.

@@ -1,6 +1,7 @@
 /*
  * Controls the lobby's mess-mode and more-modes buttons. Awake wires the clicks. Start shows all
- * three buttons, hides the combined one when messUnlockGrade is above 999999, and fetches
+ * three buttons, hides the combined one when messUnlockGrade is above 999999 (and the half-size
+ * mess button too if m_HideMessButtonWhenClosed is set), and fetches
  * single-arena info while that activity is running. A mess click below the unlock grade shows a
  * tip. Otherwise it refreshes in-game status and lets GameLobbyUI.TryContinueIngame decide,
  * passing a callback that opens the rooms popup.
@@ -37,13 +38,26 @@
             m_MessStartButton_Half.SetActive(true);
             m_MoreGameModeButton_Half.SetActive(true);
 
-            // A grade above 999999 keeps the combined button hidden while the half-size buttons
-            // stay visible.
-            if (LocalPlayerDatabase.Settings.messUnlockGrade > 999999)
+            // A closed mess mode keeps the combined button hidden. The half-size buttons stay
+            // visible, unless this layout asks for the mess one to be hidden as well.
+            if (IsMessModeClosed)
             {
                 m_MessStartButton_MoreGameModeButton.SetActive(false);
+
+                if (m_HideMessButtonWhenClosed)
+                {
+                    m_MessStartButton_Half.SetActive(false);
+                }
             }
         }
+    }
+
+    // An unlock grade above this value means that the mess mode is closed.
+    const int MESS_MAX_OPEN_GRADE = 999999;
+
+    bool IsMessModeClosed
+    {
+        get { return LocalPlayerDatabase.Settings.messUnlockGrade > MESS_MAX_OPEN_GRADE; }
     }
 
     public void TryTriggerPlay()
@@ -99,4 +113,8 @@
     public UIPopup m_MessRoomsUI;
 
     public GameObject m_MoreGameModeButton_Half;
+
+    // Also hides the half-size mess button while the mess mode is closed. Off by default, so
+    // existing layouts keep showing it.
+    public bool m_HideMessButtonWhenClosed = false;
 }
